Packets whose amtype is the downstream code "12" are parsed but ignored, so no field positions are ever learned for downstream traffic. Readers of downstream packets need the node and parent positions recorded, with a ready flag, as health and upstream packets already get.

BuildStructure checks that the first ParsedDataElement is amtype and reads the type code from its LastChild text. It then dispatches on that string: HealthPacket ("3") goes to BuildHealthStructure and UpStream ("11") goes to BuildUpstreamStructure. Every other code falls through, and the comment says so. The class already declares DownStream as "12", but nothing uses it, so a downstream packet leaves no trace in the static layout. Code that wants the node or parent of downstream traffic has no index to read and no flag to say whether one exists.

Downstream can be handled the same way as the other two types. I add a third branch on DownStream that calls a dedicated builder. That builder records indexes in its own Downstream_NodeId and Downstream_ParentId fields and sets IsDownstreamStructureReady. I could reuse BuildUpstreamStructure for both types, but then a downstream packet would overwrite the upstream indexes. The two layouts would be mixed even though the packets may order their fields differently. Keeping separate statics matches how health and upstream are already kept apart. I match the element names "nodeid" and "parent", which are the names the upstream layout uses for the same roles. That downstream packets use these names is probably true but still has to be checked against real packets. I leave socketid out because only routing position is wanted for now.

The new builder starts at index 1 to skip amtype, like the others. A field missing from a downstream packet keeps its earlier index, or 0, the same as the existing layouts. Nothing about health or upstream handling changes. Heartbeat, GoldenImage and the other constants stay as they are, so existing comparisons against them are unaffected. The comment on the type dispatch needs to mention "12" so it stays accurate.

Example: elements amtype(12), nodeid, parent. Today this changes nothing and IsDownstreamStructureReady does not exist. After the change, Downstream_NodeId becomes 1, Downstream_ParentId becomes 2, and the flag becomes true. An amtype of "11" with the same elements still sets Upstream_NodeId 1 and Upstream_ParentId 2, and leaves the downstream fields alone. A test should pin down both cases.

@@ -51,8 +51,12 @@
         public static int Upstream_NodeId = 0;
         public static int Upstream_ParentId = 0;
 
+        public static int Downstream_NodeId = 0;
+        public static int Downstream_ParentId = 0;
+
         public static bool IsHealthStructureReady = false;
         public static bool IsUpstreamStructureReady = false;
+        public static bool IsDownstreamStructureReady = false;
 
         public PacketFormat()
         {
@@ -72,7 +76,8 @@
             {
                 AMType = 0;
                 // The type code is the amtype element's LastChild text, compared as a string, so
-                // "11" selects the upstream layout; any other code changes nothing.
+                // "11" selects the upstream layout and "12" the downstream one; any other code
+                // changes nothing.
                 string type = mdata[0].LastChild.InnerText;
 
                 if (type == HealthPacket)
@@ -83,10 +88,34 @@
                 {
                     BuildUpstreamStructure(mdata);
                 }
+                else if (type == DownStream)
+                {
+                    BuildDownstreamStructure(mdata);
+                }
             }
             PacketFormat.IsValidPacket = true;
 
             // skip unknow type now
+        }
+
+        private static void BuildDownstreamStructure(XmlNodeList nodes)
+        {
+            // Starts at 1 to skip amtype, as the upstream builder does.
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                switch (nodes[i].FirstChild.InnerText)
+                {
+                    case "nodeid":
+                        Downstream_NodeId = i;
+                        break;
+                    case "parent":
+                        Downstream_ParentId = i;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            IsDownstreamStructureReady = true;
         }
 
         private static void BuildUpstreamStructure(XmlNodeList nodes)
